The fake process wrapper in the installer exit-code tests can only report an exit code. That leaves several paths testable only through real shell scripts, and some not at all. Linux truncates exit codes to 8 bits, so a wide code cannot come with standard error text. A timeout can only be reached by really sleeping. Nothing checks that the installer starts its process through the wrapper at all. The fake should also be able to report standard error and a process that does not finish in time, and the tests should cover those cases without real processes.

Today the tests reach the installer's exit-code handling in two ways. The `Install` helper writes a shell script named with an `.exe` extension, marks it executable and lets `ExeFileInstaller` run it for real. The reboot test instead puts an `ExitedProcess` into the installer's non-public `ProcessWrapper` field by reflection, because 3010 cannot come back from a Linux process. That fake returns a fixed exit code, always reports empty standard error and output, and its `WaitForExit` always returns true.

Those fixed answers are the gap. Anything past 8 bits can only be tested through the fake, and the fake can only say "exited with this code, no output". A wide unknown code can therefore never be paired with standard error text. The timeout message is only reachable by a script that really sleeps two seconds while the wait rounds down to zero minutes. The fake also ignores the `ProcessStartInfo` it receives, so no test shows that the installer actually starts its process through the wrapper rather than somewhere else.

I want to extend the fake instead of adding another one. It gets an optional standard error text and an optional flag that makes `WaitForExit` return false. It also records the start info it was given. Those two are optional constructor parameters with defaults that match what the fake does now: empty standard error and an in-time exit. So `new ExitedProcess(3010)` in the reboot test still means exactly what it meant. For the standard error default I use null and map it to `string.Empty` in the constructor, because a default parameter must be a constant. That keeps the reported value identical to the old `=> string.Empty`.

The reflection setup that the reboot test does inline is needed by every fake-based case. So it moves into a helper next to `Install`. The helper takes the fake, an optional file name defaulting to "setup.exe" as the reboot test uses, and an optional kill time. It builds the installer, sets `ProcessWrapper`, runs `Install` on a fresh FILE action with Guid "a1", and returns the action. The reboot test then shrinks to one call plus its unchanged three assertions. The doc comment above that test still says the code comes from a process wrapper put in the `ProcessWrapper` field, and that stays true, so it needs no change.

I considered making the timeout fake more realistic, for example by honouring the milliseconds passed to `WaitForExit`. But the installer's conversion from kill time to a wait is not something these tests pin down beyond the minute count in the message. A plain "did not exit in time" switch is all a test needs. `IProcessWrapper` has no kill member, so the fake has nothing more to simulate there.

The new test covers three things. An exit code of 70000 cannot occur on Linux and is not a msiexec code. With no standard error it should give "Process exited with code 70000", the same shape the real script gives for exit 9 ("Process exited with code 9"). The same code with standard error "disk full" should give "disk full" after trimming, just as the real `exit 7` script does. That shows the standard error path does not depend on the code being small. Finally, a fake that reports it did not exit in time, with a kill time 30 seconds ahead, should give "Failed, process reached its timeout [0]". That matches the existing real-process case with `sleep 2`, but without sleeping.

Worked through with values: under the current fake, `new ExitedProcess(70000)` can be built, but there is no way to add "disk full". The only timeout checks cost two seconds of a real `sleep 2` per case. With the extended fake, `new ExitedProcess(70000, "disk full")` produces an action whose `Error?.Trim()` is "disk full". `new ExitedProcess(0, exitsInTime: false)` with `DateTime.Now.AddSeconds(30)` produces "Failed, process reached its timeout [0]". The exit code of 0 is irrelevant there, because the wait already failed.

For the start info I only assert that it was recorded, meaning it is not null after the install. Its exact `FileName` and arguments depend on how `ExeFileInstaller` builds the command. That is probably just the given file, but it is not shown well enough here to pin down without guessing. A non-null start info is enough to prove that the installer went through the wrapper and that the other assertions are not passing for some unrelated reason.

The real-script cases in the first test stay as they are: exit 0, the invalid-data code 13 with its recache flag, exit 9, the stderr script and both real timeouts. They still check the actual process wrapper end to end. The new cases add coverage beside them and loosen nothing.

Edge cases of the fake itself are few. A null standard error becomes empty, so any installer code that inspects its length behaves as before. A fake that never "exits" still returns itself from `StartProcess` and still records the start info, so the timeout case also gets a started process. The field for the exit flag is readonly and set once, in the same style as the getter-only `ExitCode`.

Finally, the class-level comment describes the tests as running scripts the tests write in their own folder. Some cases now run through the fake wrapper instead, so I extend that sentence to say so. Otherwise the comment would be false about part of the class.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Exit codes of installers, through ExeFileInstaller (an ExternalProcessAction that runs the
-    /// file it is given) on scripts the tests write in their own folder.
+    /// file it is given) on scripts the tests write in their own folder, or on a fake process wrapper
+    /// for what a Linux script cannot report.
     /// </summary>
     public class ExternalProcessActionTests : IDisposable
     {
@@ -38,6 +39,16 @@
             Process.Start("chmod", $"+x \"{file}\"").WaitForExit();
             var action = new Action { Guid = "a1", ActionType = ActionType.FILE };
             new ExeFileInstaller(new MspLogT<MspLogTypePmeActionManager>()).Install(action, file, killTime);
+            return action;
+        }
+
+        private static Action InstallWith(ExitedProcess process, string file = "setup.exe", DateTime? killTime = null)
+        {
+            var installer = new ExeFileInstaller(new MspLogT<MspLogTypePmeActionManager>());
+            typeof(ExternalProcessAction).GetField("ProcessWrapper", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(installer, process);
+            var action = new Action { Guid = "a1", ActionType = ActionType.FILE };
+            installer.Install(action, file, killTime);
             return action;
         }
 
@@ -69,34 +80,57 @@
         [Fact]
         public void RunExternalProcess_TakesTheRebootCodeAsSuccessThatNeedsARestart()
         {
-            var installer = new ExeFileInstaller(new MspLogT<MspLogTypePmeActionManager>());
-            typeof(ExternalProcessAction).GetField("ProcessWrapper", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(installer, new ExitedProcess(3010));
-            var action = new Action { Guid = "a1", ActionType = ActionType.FILE };
-
-            installer.Install(action, "setup.exe", null);
+            var action = InstallWith(new ExitedProcess(3010));
 
             Assert.Null(action.Error);
             Assert.True(action.RebootRequired);
             Assert.Contains(action.Messages, m => m.StartsWith("ERROR_SUCCESS_REBOOT_REQUIRED"));
         }
 
+        /// <summary>
+        /// Codes past 8 bits together with standard error, and a process that outlives its wait,
+        /// come from the fake process wrapper without running or sleeping anything.
+        /// </summary>
+        [Fact]
+        public void RunExternalProcess_ReadsWideCodesStandardErrorAndTimeoutsFromTheProcessWrapper()
+        {
+            var process = new ExitedProcess(70000);
+            Assert.Equal("Process exited with code 70000", InstallWith(process).Error);
+            Assert.NotNull(process.StartInfo);
+
+            Assert.Equal("disk full", InstallWith(new ExitedProcess(70000, "disk full")).Error?.Trim());
+
+            var stuck = new ExitedProcess(0, exitsInTime: false);
+            Assert.Equal("Failed, process reached its timeout [0]", InstallWith(stuck, killTime: DateTime.Now.AddSeconds(30)).Error);
+            Assert.NotNull(stuck.StartInfo);
+        }
+
         private sealed class ExitedProcess : IProcessWrapper
         {
-            public ExitedProcess(int exitCode)
+            private readonly bool _exitsInTime;
+
+            public ExitedProcess(int exitCode, string standardError = null, bool exitsInTime = true)
             {
                 ExitCode = exitCode;
+                StandardError = standardError ?? string.Empty;
+                _exitsInTime = exitsInTime;
             }
 
             public int ExitCode { get; }
 
-            public string StandardError => string.Empty;
+            public string StandardError { get; }
 
             public string StandardOutput => string.Empty;
 
-            public IProcessWrapper StartProcess(ProcessStartInfo psInfo) => this;
+            public ProcessStartInfo StartInfo { get; private set; }
 
-            public bool WaitForExit(int miliseconds) => true;
+            public IProcessWrapper StartProcess(ProcessStartInfo psInfo)
+            {
+                StartInfo = psInfo;
+                return this;
+            }
+
+            public bool WaitForExit(int miliseconds) => _exitsInTime;
         }
     }
 }
